Code that needs an element's font size in a fixed unit has to check FontSizeStyle itself and convert by hand. It has to know that in named-size mode FontSize is stale and FontIndex is the real value. Please let an element report its current size in millimetres or in points whatever its size mode is. An out-of-range FontIndex should not make that read throw.

ElementFont stores its size in one of three ways, picked by FontSizeStyle: 0 means FontSize is in points, 1 means FontSize is in millimetres, and 2 means FontIndex selects an entry of DrawsFont.fontSIZEs. changeFontSizMode already knows how to move between these, using DrawsFont.FontMM2Paud, DrawsFont.FontPaud2MM and the mmm and paud fields of the table. There is no way to ask "how big is this font in millimetres right now" without changing the mode. When the mode is 2, FontSize still holds whatever it held before the switch, because changeFontSizMode only sets FontIndex in that case. So a caller that reads FontSize directly gets a stale number. The attribute panel already juggles FontSize and FontIndex by hand, which shows the need.

I want two read-only instance methods, GetFontSizeMM and GetFontSizePaud. They switch on FontSizeStyle. The mode that matches the unit returns FontSize unchanged, and the other numeric mode goes through the same DrawsFont conversion that changeFontSizMode uses. Named-size mode reads the table. I considered calling changeFontSizMode on a throwaway state, but it mutates the element and returns false when the mode is already current, so it is the wrong tool for a query. Any FontSizeStyle other than 0, 1 or 2 is stored by changeFontSizMode without conversion. In that case I return FontSize as stored and document it, rather than guessing a unit.

For named size I do not want to index fontSIZEs[FontIndex] directly, as changeFontSizMode does. getFontSizeByIndex already clamps the index for millimetres, so a negative index gives entry 0 and anything at or past the length gives the last entry. There is no point-size twin, so I add getFontPaudByIndex next to it with identical clamping and reading paud. That keeps the two readers symmetric and leaves changeFontSizMode's behaviour, including its unchecked index read, exactly as it is.

Some examples. Take FontSizeStyle 2, FontIndex 17 and FontSize 10 left over from before. Today a caller reading FontSize gets 10. GetFontSizeMM gives fontSIZEs[17].mmm and GetFontSizePaud gives fontSIZEs[17].paud. If FontIndex is −3, both clamp to entry 0. If it is past the end, both read the last entry instead of throwing. Take FontSizeStyle 1 with FontSize 10. GetFontSizeMM returns 10, and GetFontSizePaud returns DrawsFont.FontMM2Paud(10). That is the same value changeFontSizMode(0) would store.

Nothing else changes. No field, default or stored attribute is touched, so saved labels and existing callers behave as today. A test should pin four things. First, each of the three modes gives the same number in both methods as the corresponding changeFontSizMode conversion would store. Second, named mode ignores a stale FontSize. Third, out-of-range indices clamp at both ends for both units. Fourth, an unknown mode such as 5 returns FontSize from both methods.

@@ -131,6 +131,22 @@
             }
             return DrawsFont.fontSIZEs[index].mmm;
         }
+
+        /// <summary>
+        /// Point-size counterpart of getFontSizeByIndex, clamping the index the same way.
+        /// </summary>
+        internal static float getFontPaudByIndex(int index)
+        {
+            if (index < 0)
+            {
+                index = 0;
+            }
+            else if (index >= DrawsFont.fontSIZEs.Length)
+            {
+                index = DrawsFont.fontSIZEs.Length - 1;
+            }
+            return DrawsFont.fontSIZEs[index].paud;
+        }
         /// <summary>
         /// Sixteen numeric point sizes followed by sixteen named Chinese sizes.
         /// </summary>
@@ -170,6 +186,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Current size in millimetres whatever FontSizeStyle is, without changing the element.
+        /// Named size reads the clamped FontIndex; an unknown mode returns FontSize as stored.
+        /// </summary>
+        public float GetFontSizeMM()
+        {
+            switch (FontSizeStyle)
+            {
+                case 0:
+                    return DrawsFont.FontPaud2MM(FontSize);
+                case 2:
+                    return getFontSizeByIndex(FontIndex);
+                default:
+                    return FontSize;
+            }
+        }
+
+        /// <summary>
+        /// Point-size version of GetFontSizeMM, with the same handling of named and unknown modes.
+        /// </summary>
+        public float GetFontSizePaud()
+        {
+            switch (FontSizeStyle)
+            {
+                case 1:
+                    return DrawsFont.FontMM2Paud(FontSize);
+                case 2:
+                    return getFontPaudByIndex(FontIndex);
+                default:
+                    return FontSize;
+            }
+        }
+
         public ElementFont(LabelModel lb, ELEMENTTYPE type, string content, float x, float y, float w, float h, bool hasName)
             : base(lb, type, content, x, y, w, h, hasName)
         {
